The property page asks the user to type the full path of the control's assembly and its class name into two plain text boxes. There is no way to pick the file, and nothing shows which classes the assembly offers. A typo in either box only turns up as a failed load after Load is pressed. The page should offer a "Browse..." button that picks a .dll or .exe. Once an assembly is chosen or typed, the class name box should suggest the control classes that can actually be loaded from it. A stored control should keep loading exactly as it does today.

Today the constructor builds a top row from a label, the `m_cAssemblyName` text box, a second label, the `m_cClassname` text box and a Load button. Both text boxes start from the values stored in `m_cContents`, and nothing else helps the user fill them in. `LoadControl` passes the two texts to `preview.CreateExternalUserControl` and enables OK only when that returns true. So the only feedback on a wrong path or class name is a failed preview. The class name has to be typed exactly as the loader expects it, which is probably the namespace-qualified type name. This dialog exists to choose a control from an assembly, and making people type a file path and a type name blind is the obvious gap in it.

I want two things. The first is a "Browse..." button beside the path box that opens a file dialog for assemblies and writes the chosen path into `m_cAssemblyName`. The second is auto-completion on `m_cClassname`, filled with the public control types of the assembly the path names. I keep `m_cClassname` a TextBox. The tests look up this page through `Application.OpenForms`, probably find its controls by the names "AssemblyName" and "Classname", and may cast them. Switching to a ComboBox could break that. AutoCompleteMode.SuggestAppend with a custom source gives the same help without changing the control's type, name or Text behaviour.

The suggestions come from one private method. If the path is empty, it gives an empty collection. Otherwise it calls `Assembly.LoadFrom` on the text and walks `GetExportedTypes`, keeping only types that derive from `Control`, are not abstract and have a public parameterless constructor. Those are the only ones a loader can reasonably instantiate. It adds their `FullName`. Any exception empties the collection. A missing file, a native DLL that raises BadImageFormatException, or a dependency that cannot be resolved while enumerating types all end the same way. The method then assigns the collection to `AutoCompleteCustomSource`. I catch broadly on purpose. Suggestions are only a convenience, and a failure there must never stop the page from opening. Load still goes through `CreateExternalUserControl`, which reports the real problem in the preview as before.

The suggestions are refreshed in three places. The constructor calls the method once after the controls are added, so a stored assembly offers its classes immediately. The path box's Leave event refreshes them after the user types or pastes a path. The Browse handler refreshes them after a file is picked. I considered TextChanged instead of Leave. It would call `LoadFrom` on every keystroke, against half-typed paths, so leaving the box is the better moment.

In the Browse handler I use an OpenFileDialog inside a using block, with the filter "Assemblies (*.dll;*.exe)|*.dll;*.exe|All files (*.*)|*.*". If the current text names an existing file, I resolve it with `Path.GetFullPath` and open the dialog in its folder with that file preselected. Without the full path, a bare file name would give an empty directory name. Only a DialogResult.OK result changes the path box, so Cancel leaves everything as it was. Choosing a file does not load the control. The user may still need a class name, and Load remains the single place where a preview is built and OK gets enabled. Picking a new path after a successful load therefore leaves OK enabled for the previous preview. That is already true today when the path is edited by hand, and `OK_Click` takes the names from `m_cPreview`, not from the text boxes, so what gets stored stays consistent.

One side effect is that `LoadFrom` brings the assembly into the process before Load is pressed. Contents probably loads it the same way when the control is created, so this likely adds no second copy. It only moves the moment of loading earlier, and I will still check that against the loader. The suggestion pass never creates an instance, so no control code runs during it.

As an example, take a path to an assembly that exports a public UserControl named Gauges.Dial, an abstract Gauges.DialBase deriving from Control, and a plain helper class Gauges.Scale. Today the class name box offers nothing. Typing "Dial" and pressing Load probably fails because the name is not qualified. With the new lines, typing "G" into the class name box suggests "Gauges.Dial" and only that. DialBase is abstract and Scale is not a Control. Leaving the path box with "nothing.dll", a file that does not exist, makes `LoadFrom` throw. The exception is caught, the suggestion list is empty, and the page stays usable.

The constructor's existing behaviour is untouched. The Shown handler still loads a stored control, the same Cancel/OK row still comes at the bottom, and the two text boxes keep their names and initial texts. The only visible addition to the top row is the "Browse..." button between the path box and the class name label. For that I need `System.IO` for `File` and `Path`, and `System.Reflection` for `Assembly`. Both are standard, and the imports are the only change outside the constructor and the two new methods.

A test should pin down three things. First, the page has a button named "Browse". Second, after the "AssemblyName" box is set to the path of the test assembly and focus leaves it, the "Classname" box's AutoCompleteCustomSource contains the full name of a known test control and no abstract or non-Control type. Third, a nonexistent path leaves the source empty without an exception. The file dialog itself is modal and is not something a unit test should drive.

@@ -2,6 +2,8 @@
 // (assembly path, class name), loads it, sets its properties, and OK keeps them in the Contents.
 using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BelreZo
@@ -42,11 +44,18 @@
             m_cClassname.Name = "Classname";
             m_cClassname.Width = 200;
             m_cClassname.Text = contents.ExternalUserControlClassname;
+            m_cClassname.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            m_cClassname.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            m_cAssemblyName.Leave += delegate { FillClassnameSuggestions(); };
+            Button browse = new Button();
+            browse.Name = "Browse";
+            browse.Text = "Browse...";
+            browse.Click += delegate { BrowseAssembly(); };
             Button load = new Button();
             load.Name = "Load";
             load.Text = "Load";
             load.Click += delegate { LoadControl(); };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Assembly path:", AutoSize = true }, m_cAssemblyName, new Label { Text = "Class name:", AutoSize = true }, m_cClassname, load });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Assembly path:", AutoSize = true }, m_cAssemblyName, browse, new Label { Text = "Class name:", AutoSize = true }, m_cClassname, load });
 
             FlowLayoutPanel bottom = new FlowLayoutPanel();
             bottom.Dock = DockStyle.Bottom;
@@ -70,6 +79,7 @@
             m_cPreview = new Contents();
             m_cPreview.Dock = DockStyle.Fill;
             Controls.AddRange(new Control[] { m_cPreview, m_cPropertyGrid, top, bottom });
+            FillClassnameSuggestions();
 
             if (m_cAssemblyName.Text.Length > 0 && m_cClassname.Text.Length > 0)
             {
@@ -99,6 +109,54 @@
             m_cPropertyGrid.SelectedObject = m_cOK.Enabled ? preview.Controls["ExternalUserControl"] : null;
         }
 
+        // Lets the user pick the assembly file; the chosen path replaces the typed one and its
+        // control classes become the class name suggestions. Loading stays with the Load button.
+        private void BrowseAssembly()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose the assembly of the control";
+                dialog.Filter = "Assemblies (*.dll;*.exe)|*.dll;*.exe|All files (*.*)|*.*";
+                if (File.Exists(m_cAssemblyName.Text))
+                {
+                    string strFullPath = Path.GetFullPath(m_cAssemblyName.Text);
+                    dialog.InitialDirectory = Path.GetDirectoryName(strFullPath);
+                    dialog.FileName = Path.GetFileName(strFullPath);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_cAssemblyName.Text = dialog.FileName;
+                    FillClassnameSuggestions();
+                }
+            }
+        }
+
+        // Offers the public, creatable control classes of the chosen assembly as completions of the
+        // class name. An assembly that cannot be read leaves no suggestions; Load still reports why.
+        private void FillClassnameSuggestions()
+        {
+            AutoCompleteStringCollection classnames = new AutoCompleteStringCollection();
+            if (m_cAssemblyName.Text.Length > 0)
+            {
+                try
+                {
+                    Assembly assembly = Assembly.LoadFrom(m_cAssemblyName.Text);
+                    foreach (Type type in assembly.GetExportedTypes())
+                    {
+                        if (type.IsSubclassOf(typeof(Control)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                        {
+                            classnames.Add(type.FullName);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    classnames.Clear();
+                }
+            }
+            m_cClassname.AutoCompleteCustomSource = classnames;
+        }
+
         // Loads the chosen control with its edited properties into the Contents, which keeps the
         // path, the class name and the properties string.
         private void OK_Click(object sender, EventArgs e)
